GameMeterData converts only single lengths between user and game meters, so code that holds a position or offset must convert each axis separately and can easily miss one. Allow a whole vector to be converted in either direction, leaving the existing single-value conversions as they are.

UserMeterToGameMeter and GameMeterToUserMeter each take one float and multiply it by the matching ratio constant. That suits a radius or a speed, but a position or an offset has several components, and today each one needs its own call. The land mine skill does this: it builds a Vector3 by calling UserMeterToGameMeter once for x and once for y. If one of those calls is forgotten, the code still compiles and the point ends up with one axis in user meters and the other in game meters.

I want an overload of each conversion that takes and returns a Vector3 and multiplies by the same constant as its float counterpart. Reusing the names keeps the direction of the conversion obvious at the call site, and reusing the constants means the vector and scalar forms cannot drift apart. I prefer Vector3 to Vector2 because Unity converts implicitly between the two. A Vector2 argument is widened with z at 0 and the result can be assigned back to a Vector2, whereas a Vector2 parameter would silently drop the z of any Vector3 passed in.

Take an offset of (-40, 40, 0) in user meters. At present it cannot be passed at all, since there is no conversion from Vector3 to float, and the caller has to make two calls to get -2.48 and 2.48. With the overload, one call gives about (-2.48, 2.48, 0). In the other direction, (3.1, 6.2, 0) in game meters gives about (50, 100, 0). The z component is scaled as well, so a caller that keeps something other than a length in z, such as a draw depth, has to restore it afterwards; the comments should say so.

Existing calls with float or int arguments still bind to the float versions, because neither type converts implicitly to Vector3. The one thing to check is whether either method is passed somewhere as a delegate with an inferred type, since a second overload could make that ambiguous; probably nothing does this. A test should compare each component with the scalar result, include a negative component and a non-zero z, and allow a small tolerance on a round trip because of float rounding.

@@ -86,12 +86,32 @@
 	}
 
 	/// <summary>
+	/// Converts a position or offset from the user meter system to the game meter system.
+	/// Every component is scaled, including z.
+	/// </summary>
+	/// <returns>The vector in game meters.</returns>
+	/// <param name="userMeters">The vector in user meters.</param>
+	public static Vector3 UserMeterToGameMeter(Vector3 userMeters) {
+		return userMeters * GAME_METER_PER_USER_METER;
+	}
+
+	/// <summary>
 	/// Converts input from the game meter system to the user's meter system.
 	/// </summary>
 	/// <returns>The game meter to user meter.</returns>
 	/// <param name="gameMeter">The number of meters in game space.</param>
 	public static float GameMeterToUserMeter(float gameMeter) {
 		return gameMeter * USER_METER_PER_GAME_METER;
+	}
+
+	/// <summary>
+	/// Converts a position or offset from the game meter system to the user's meter system.
+	/// Every component is scaled, including z.
+	/// </summary>
+	/// <returns>The vector in user meters.</returns>
+	/// <param name="gameMeters">The vector in game meters.</param>
+	public static Vector3 GameMeterToUserMeter(Vector3 gameMeters) {
+		return gameMeters * USER_METER_PER_GAME_METER;
 	}
 
 	/// <summary>
